The gene shop button on the gene creation group goes stale. Its visibility and icon are worked out only when the group is initialised. If the shop activity opens or closes later, the button stays wrong while the player reopens the group or browses the tabs. The click is also looser than the display: an activity that exists but should not be shown still opens its shop window. The button should match the activity's real state on opening and while browsing. A click on a closed shop should show the existing "ended" tip and remove the button. Browsing must not needlessly reload the icon.

The gene shop button has two separate ideas of whether the shop is open. The refresh method looks up the shop/geneShop activity and shows the button only if that activity exists and IsShowActivity returns Show. The click handler does the same lookup but tests only for null before it calls ShowModule. So an activity that exists with any state other than Show is closed as far as the button is concerned and open as far as the click is concerned.

That mismatch would matter little if the button were always fresh, but its refresh runs only at the end of Init. Nothing in OnEnable, in the tab selection handler or in the two arrow handlers looks at the activity again. An activity that changes state after Init therefore leaves the button as it was, and a stale visible button leads straight into the looser click check.

Take the closing case first. Init runs while IsShowActivity returns Show, so the button is active. The activity then stops being shown, but the lookup still returns its object. Today a click finds a non-null activityInfo and opens ActivitySmallWindowShopPanel with it. With the new handler the same click gets null from the shared check, deactivates the button and shows the existing float tip. Nothing opens.

The opening case is the mirror image. Init runs before the activity is shown, so the button is set inactive. The activity then becomes shown with a titleItemId array of, say, 301 and 302. Today selecting another tab leaves the button hidden until Init happens to run again. With the change, the selection handler runs the refresh, the button becomes active, and its icon loader receives 301, because the first entry is still the one used.

The root of the click problem is that the rule is written twice, so I want it written once. A small method, GetOpenGeneShop, returns the activity when it exists and is reported as Show, and null otherwise. Both the refresh and the click ask it. I prefer that to copying the IsShowActivity comparison into the click handler, which would fix the symptom today and leave two conditions free to drift apart again.

For freshness I considered polling on a timer while the group is enabled. That would catch a change even when the player touches nothing, but it needs a tick this class does not have, and I am not sure how coroutines behave in hotfix code. Refreshing at the moments the player acts is simpler: on enable, on tab selection and on either arrow. A button can still be out of date while the screen sits untouched, and the stricter click covers that window.

Refreshing more often raises a cost question about the icon. Every refresh today that finds the shop shown with a title item ends in loader.Init, which is harmless when it happens once per Init. Run on every tab change, it would probably reload the same sprite each time and might flicker. So the refresh takes a reloadIcon argument. Init and OnEnable pass true, since that is when a different shop could have replaced the last one. Browsing passes false.

Passing false cannot simply mean never loading the icon, because the button may be appearing for the first time in this session. In the example above, Init never reached the loader, so showing the button without an icon load would leave whatever the prefab carries. The refresh therefore reads activeSelf before activating the button and loads the icon if the button was hidden. I use activeSelf and not activeInHierarchy because the question is about the button's own flag, not whether its parents are active.

One narrow gap remains by choice. If the shop's definition changes while the button stays visible, browsing keeps the old icon until the group is enabled or initialised again. Remembering the last item would close that gap, but it would need state kept per group, and this class works with static methods. I don't think a swap in the middle of browsing justifies that. The click always fetches the current activity anyway, so the window that opens is the right one.

OnEnable deserves care over ordering. It still invokes the replaced method first, then attaches the click handler, and only then refreshes. The handler is attached whether or not the button is visible, so a button that is hidden on enable and shown later by a tab change already responds. OnDisable removes it under the same condition, that the child exists, so the pairing does not depend on visibility. Enabling followed by Init may load the icon twice, which I accept for a single opening.

In the click handler, go is the object the listener sits on, which is the button itself, so deactivating it needs no path lookup. Its subscription survives being hidden, and a later refresh can bring it back. The tip text stays exactly the same. It now also appears for an activity that exists but is not shown; if such an activity has not started yet, the wording is slightly off, though that is still better than opening a shop that is not meant to be available.

Several behaviours must not move. A group without the GeneShopButton child is still left alone. A missing definition, a null titleItemId or an empty array still leaves the button shown with its current icon. The loader is still fetched before it is added, so repeated refreshes do not stack components. The activity is requested with the same three arguments. In the selection handler the replaced method still runs first, and the refresh only adds work around the button, not the models.

A few comments have to change with the code. The note in Init says the button is refreshed only there, and the one in the click handler says a hidden activity still opens its window; both become false. The comment in the selection handler says it only recolors and reanimates, so it should limit that claim to the models. The header also ought to say when the button is checked, since that is now part of what the class promises.

A test, or a careful manual check, should pin the combinations that differ. With an activity that exists but is not shown, a click must not call ShowModule, must hide the button and must show the tip. With one that becomes shown after Init, both a tab selection and an arrow press must reveal the button with the first item's icon. With one that stays shown, browsing must leave the loader untouched, while Init and OnEnable each initialise it once. Finally, after several enable and disable cycles, one click must open one window.

@@ -5,7 +5,9 @@
  * Init, OnItemSelectClick or the left and right handlers, which read _tabBar and the Extend child
  * back. Init and OnItemSelectClick share one highlight rule: the selected tab's model is lit and
  * loops idle, and the others are grayed and stopped. OnEnable and OnDisable add and remove the
- * shop click handler in pairs.
+ * shop click handler in pairs. The shop button is checked against its activity in Init, in
+ * OnEnable, on every tab selection and on the left and right buttons, and a click on it applies
+ * the same check before the shop window opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,44 +139,91 @@
                 }
             }
 
-            // The shop button's visibility and icon are refreshed only here, so they follow the
-            // activity state at the time Init runs.
-            RefreshGeneShop(source);
-        }
-
-        /// <summary>
-        /// Shows the GeneShopButton child only when the shop/geneShop activity exists and
-        /// IsShowActivity reports Show, and hides it otherwise. A group without that child is left
-        /// alone.
-        /// </summary>
-        static void RefreshGeneShop(Dalnoro.Module.GeneCreateGroup source)
-        {
-            Transform go = source.transform.Find("GeneShopButton");
-            if (go != null)
-            {
-                ActivityInfo activityInfo = ActivityManager.GetActivityInfoByteTypeAndSubType("shop", "geneShop", true);
-                if (activityInfo != null && ActivityManager.IsShowActivity(activityInfo) == ActivityShowState.Show)
-                {
-                    go.gameObject.SetActive(true);
-                    // The icon uses the first titleItemId. With no definition or an empty array,
-                    // the button is shown but keeps whatever icon it had.
-                    if (activityInfo.definition != null && activityInfo.definition.titleItemId != null && activityInfo.definition.titleItemId.Length > 0)
-                    {
-                        ItemIconLoad loader = go.Find("Icon").GetComponent<ItemIconLoad>();
-                        // The loader is reused when present, so repeated Init calls do not stack
-                        // components.
-                        if (loader == null)
-                        {
-                            loader = go.Find("Icon").AddComponent<ItemIconLoad>();
-                        }
-                        loader.Init(activityInfo.definition.titleItemId[0]);
-                    }
-                }
-                else
-                {
-                    go.gameObject.SetActive(false);
-                }
-            }
+            // A fresh Init always reloads the shop icon, because the activity may offer another
+            // item than the last time. Later refreshes keep the button in step from here on.
+            RefreshGeneShop(source, true);
+        }
+
+        /// <summary>
+        /// Returns the GeneShopButton child, or null for a group whose prefab has none.
+        /// </summary>
+        static Transform FindGeneShopButton(Dalnoro.Module.GeneCreateGroup source)
+        {
+            return source.transform.Find("GeneShopButton");
+        }
+
+        /// <summary>
+        /// Returns the shop/geneShop activity while IsShowActivity reports Show for it, and null
+        /// when it does not exist or is not to be shown. The button's visibility and its click
+        /// both depend on this one answer, so they cannot disagree.
+        /// </summary>
+        static ActivityInfo GetOpenGeneShop()
+        {
+            ActivityInfo activityInfo = ActivityManager.GetActivityInfoByteTypeAndSubType("shop", "geneShop", true);
+            if (activityInfo == null)
+            {
+                return null;
+            }
+
+            if (ActivityManager.IsShowActivity(activityInfo) != ActivityShowState.Show)
+            {
+                return null;
+            }
+
+            return activityInfo;
+        }
+
+        /// <summary>
+        /// Shows the GeneShopButton child while the gene shop is open and hides it otherwise. A
+        /// group without that child is left alone. The icon is loaded when reloadIcon is set or
+        /// when the button was hidden until now; otherwise the icon already on it is kept, so the
+        /// frequent refreshes while browsing tabs do not load it again.
+        /// </summary>
+        static void RefreshGeneShop(Dalnoro.Module.GeneCreateGroup source, bool reloadIcon)
+        {
+            Transform button = FindGeneShopButton(source);
+            if (button == null)
+            {
+                return;
+            }
+
+            ActivityInfo activityInfo = GetOpenGeneShop();
+            if (activityInfo == null)
+            {
+                button.gameObject.SetActive(false);
+                return;
+            }
+
+            // Read before activating: a button that was hidden may never have had its icon loaded.
+            bool wasHidden = !button.gameObject.activeSelf;
+            button.gameObject.SetActive(true);
+
+            if (reloadIcon || wasHidden)
+            {
+                LoadGeneShopIcon(button, activityInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first titleItemId of the activity on the button's Icon child. With no
+        /// definition or an empty array, the button keeps whatever icon it had.
+        /// </summary>
+        static void LoadGeneShopIcon(Transform button, ActivityInfo activityInfo)
+        {
+            var definition = activityInfo.definition;
+            if (definition == null || definition.titleItemId == null || definition.titleItemId.Length == 0)
+            {
+                return;
+            }
+
+            Transform icon = button.Find("Icon");
+            ItemIconLoad loader = icon.GetComponent<ItemIconLoad>();
+            // The loader is reused when present, so repeated refreshes do not stack components.
+            if (loader == null)
+            {
+                loader = icon.AddComponent<ItemIconLoad>();
+            }
+            loader.Init(definition.titleItemId[0]);
         }
 
         /// <summary>
@@ -209,9 +258,13 @@
         static void OnItemSelectClick(Dalnoro.Module.GeneCreateGroup source, int index)
         {
             // Reads _tabBar.SelectIndex after the replaced handler has run, so the index argument
-            // is not used for the choice. It only recolors and reanimates; models are not
-            // reloaded, so it relies on Init having called InitNew.
+            // is not used for the choice. The models are only recolored and reanimated, not
+            // reloaded, so this relies on Init having called InitNew.
             __Hotfix_OnItemSelectClick.Invoke(source, index);
+
+            // The activity may have opened or closed since the last refresh.
+            RefreshGeneShop(source, false);
+
             var _tabBar = ClassPrivateTool.GetPrivateField(source, "_tabBar") as TabBar;
             for (int i = 0; i < _tabBar.items.Count; i++)
             {
@@ -237,6 +290,9 @@
             // for right, false for left.
             var extend = (source.transform.Find("Extend").GetComponent<HotfixItem>().panel as SealLandSelectExtend);
             extend.InitTween(true);
+
+            // Browsing with the buttons checks the shop just as selecting a tab does.
+            RefreshGeneShop(source, false);
         }
 
         [wxb.ReplaceFunction]
@@ -244,6 +300,8 @@
         {
             var extend = (source.transform.Find("Extend").GetComponent<HotfixItem>().panel as SealLandSelectExtend);
             extend.InitTween(false);
+
+            RefreshGeneShop(source, false);
         }
 
         [wxb.ReplaceFunction]
@@ -252,18 +310,24 @@
             // The same static method is added on enable and removed on disable, so each enabled
             // period holds it once.
             __Hotfix_OnEnable.Invoke(source);
-            Transform go = source.transform.Find("GeneShopButton");
+            Transform go = FindGeneShopButton(source);
             if (go != null)
             {
+                // Added even while the button is hidden, so a later refresh that shows it finds
+                // the handler in place.
                 UIEventListener.Get(go.gameObject).onClick += OnGeneShopClick;
             }
+
+            // The group may have been closed for a while, so both the visibility and the icon are
+            // brought up to date.
+            RefreshGeneShop(source, true);
         }
 
         [wxb.ReplaceFunction]
         static void OnDisable(Dalnoro.Module.GeneCreateGroup source)
         {
             __Hotfix_OnDisable.Invoke(source);
-            Transform go = source.transform.Find("GeneShopButton");
+            Transform go = FindGeneShopButton(source);
             if (go != null)
             {
                 UIEventListener.Get(go.gameObject).onClick -= OnGeneShopClick;
@@ -272,18 +336,19 @@
 
         static void OnGeneShopClick(GameObject go)
         {
-            // The activity is looked up again at click time and only checked for null, not for
-            // IsShowActivity, so a found but hidden activity still opens its shop window.
-            ActivityInfo activityInfo = ActivityManager.GetActivityInfoByteTypeAndSubType("shop", "geneShop", true);
-            if (activityInfo != null)
-            {
-                UIManager.ShowModule(HotfixUIModuleName.ActivitySmallWindowShopPanel, activityInfo);
-            }
-            else
-            {
+            // The activity is looked up again at click time under the same rule that shows the
+            // button, because it may have closed while the button was on screen.
+            ActivityInfo activityInfo = GetOpenGeneShop();
+            if (activityInfo == null)
+            {
+                // go is the shop button itself. Its handler stays attached, so a later refresh
+                // can simply show it again.
+                go.SetActive(false);
                 UIManager.ShowFloatTips(Defined.LangDefined.GetText("活动已结束"));
-            }
-
+                return;
+            }
+
+            UIManager.ShowModule(HotfixUIModuleName.ActivitySmallWindowShopPanel, activityInfo);
         }
     }
 }
